The sub-macro command that opens the AI macro editor and the AI entries in the macro menus each carry their own full copy of the steps that request an AI token, work out its expiry, write the token file and record the last editor choice. The two must agree, because they write the same file and setting, yet any change has to be made twice and can drift. Keep each of these steps in one place that both routes use. Requests, file contents, messages and the handling of failures on each route must stay exactly as they are.

The command for sub-macros and the menu helper do the same job at three points. Each builds the same two request parameters and posts them with the current access token. Each turns a successful reply into an AITokenModel with an expiry and saves it. Each then sets LastEditorType, saves the settings and raises the change event. The command holds all of this privately, down to its own AITokenPath field, and its comment says outright that the helper uses the same file name.

The duplication matters because the copies are not independent features. Both routes overwrite AITokenPath.xml, so a change to the expiry format or to the way the file is replaced, made on one side only, would leave a file whose shape depends on which menu entry ran last. The request has the same weakness: tokenValidDays and the local expiry come from one app setting, and that agreement is currently kept by hand in two classes.

The helper is the natural home. It is already an internal static class in the same namespace, it has its own token path and SaveAIToken, and the command can reach it without any new dependency. I therefore add RequestAIToken, StoreAIToken and RememberEditorType there as internal methods, and the command loses its path field and its SaveAIToken. A base class would be a worse fit, since the command already derives from AbstractCheckableMenuCommand and the helper is static.

I split the token work into a request and a store step, not one method that does everything, because the two routes judge the reply differently. The command reads code directly and silently does nothing when it is non-zero. The helper first checks that the result is not null. Merging those decisions would change what a user sees, so each route keeps its own condition and only the mechanical parts on either side of it are shared.

The null case shows why this matters. If the request yields null, the command today throws when it reads code, and the exception reaches its own catch. With aiLoginResult.code the same read on the same null throws at the same point, inside the same try. The helper still tests result for null before it looks at the code. Neither route gains or loses a check.

StoreAIToken needs care over where the expiry is calculated. SaveAIToken swallows its errors and only logs them, while the conversion of the setting currently happens before it is called, so a conversion failure reaches the caller. If I moved the conversion inside SaveAIToken's try block, a bad setting would be logged and the editor would open anyway. I keep the calculation in StoreAIToken, which has no catch, and call SaveAIToken only once the expiry string exists.

Take a setting of 1.5 with a successful reply at 10:00:00 on 1 March 2024. Today either route sends tokenValidDays as "1.5", adds one and a half days and writes 2024-03-02 22:00:00 as ExpiresTime. That reading assumes a culture where the point is the decimal separator, because Convert.ToDouble uses the current culture. The new methods send the same string and do the same conversion, so the stored value is identical.

Now take a setting of "abc" and a server that still answers with code 0. At present the command posts "abc", then Convert.ToDouble throws a FormatException before the old token file is touched, and control passes to the command's catch. Under the new code RequestAIToken posts the same text, StoreAIToken throws the same exception before calling SaveAIToken, and the same catch receives it. If the key is absent altogether, ToString fails before anything is posted, both now and afterwards.

Failed requests keep their exception type too. Reading Result on the task wraps the failure in an AggregateException, and RequestAIToken still blocks on Result instead of unwrapping it. That is deliberate: the helper's comment says its catch logs the inner message when there is one, so awaiting or unwrapping inside the shared method could alter the log text. The access token is also still read inside the lambda passed to Task.Run, as it is now.

The ProjectName assignment looks pointless, since the comment in the command notes that the value does not reach the file. I carry it across with its explanation, because dropping it is a separate decision about the model and this work should leave the behaviour alone. MockLoginResult is passed whole to StoreAIToken, so the method takes what it needs from the reply and neither route has to pick fields out of it.

The three-statement sequence that records the editor choice appears a third time in the normal editor's path, with Normal in place of AI. RememberEditorType takes the editor type and serves all three callers. The order matters: the value is set, then saved, then announced, so anything that reacts to the event finds the setting already updated. Every caller still runs it before it opens an editor.

It is tempting to remove the command's DoOpenWithAIEditor as well and call the helper's version in edit mode. I don't, because the helper's version reads the macro service from the current project before it looks at the mode, while the command goes straight to OpenMacroLib. Routing the command through it would add a dependency on an open project and could introduce a failure that the command does not have today. Sharing only the settings step avoids that.

Some comments have to move or change with the code. The helper's SaveAIToken is described as having the same steps as the command's, which stops being true once there is only one. Its summary should describe the replacement itself: the old file goes first, so a later failure leaves none. The note about rewinding the stream exists only in the command's copy, and I want it kept beside the surviving assignment, since leaving that assignment out would give an empty string to parse.

Tests should pin down both routes against the same reply: equal parameters posted, equal AIToken in the file and an expiry derived from the same setting. They should also cover a non-zero code through the command, where no file is written and no editor opens, and a non-numeric setting, where the existing file survives. A check that LastEditorType is already saved when the change event fires would guard the third shared step. The static calls probably make these awkward to automate, so a manual pass over both entries may be the realistic minimum.

@@ -49,11 +49,6 @@
     /// </summary>
     public class EditSubMacroWithAIEditorCommand : AbstractCheckableMenuCommand
     {
-         /// <summary>
-         /// Same file name as the helper class below uses, so both paths overwrite one token file
-         /// in the config directory.
-         /// </summary>
-         private static string AITokenPath = Path.Combine(PropertyService.ConfigDirectory, "AITokenPath.xml");
         public override bool IsChecked
         {
             get { return MacroEditorSettingInfo.Instance.LastEditorType == Hmi.Macro.MacroEditorType.AI; }
@@ -100,30 +95,13 @@
             AccountInformation.SetLoginState(true, loginDto.AccessToken, loginResult.Name);
             try
             {
-                var param = new Dictionary<string, string>();
-                param["company"] = "";
-                // The AI token lifetime in days comes from the tokenExpirationTime app setting; if
-                // the key is absent, ToString throws and the catch shows the permission error.
-                param["tokenValidDays"] =ConfigurationManager.AppSettings["tokenExpirationTime"].ToString();
-                var loginTask = Task.Run(() => HttpClientHelper.TryPostAsyncByToken<MockLoginResult>(@"/api/ai/platform/account/ai/login/mock", param, AccountInformation.AccessToken));
-                // If the AI request fails, loginTask.Result throws an AggregateException, which the
-                // catch below turns into the permission error. A non-zero code does nothing at
-                // all: no message is shown and the editor is not opened.
-                if (loginTask.Result.code == 0)
-                {
-                    // The same setting is parsed, with the current culture, as a day count for the
-                    // local expiry: a value of 1.5 gives 36 hours from now, written as yyyy-MM-dd
-                    // HH:mm:ss.
-                    double  tokenExpirationTime=  Convert.ToDouble(ConfigurationManager.AppSettings["tokenExpirationTime"].ToString());
-                    DateTime expirationTime = DateTime.Now.AddDays(tokenExpirationTime);
-                    string stringValue = expirationTime.ToString("yyyy-MM-dd HH:mm:ss");
-                    AITokenModel token = new AITokenModel();
-                    token.AIToken=loginTask.Result.data;
-                    // SaveAIToken copies only AIToken and ExpiresTime, so this ProjectName value
-                    // does not reach the file.
-                    token.ProjectName = loginTask.Result.data;
-                    token.ExpiresTime = stringValue;
-                    SaveAIToken(token);
+                // A missing setting or a failed request throws, which the catch below turns into
+                // the permission error. A non-zero code does nothing at all: no message is shown
+                // and the editor is not opened.
+                var aiLoginResult = MacroEditorMenuHelper.RequestAIToken();
+                if (aiLoginResult.code == 0)
+                {
+                    MacroEditorMenuHelper.StoreAIToken(aiLoginResult);
                     DoOpenWithAIEditor(MacroType.SubMacro);
                 }
             }
@@ -163,51 +141,9 @@
         /// </summary>
         private void DoOpenWithAIEditor(FenviDor.Hmi.Macro.MacroType macroType)
         {
-            MacroEditorSettingInfo.Instance.LastEditorType = Hmi.Macro.MacroEditorType.AI;
-            MacroEditorSettingInfo.Instance.Save();
-            MacroEditorSettingInfo.RaiseEditorTypeChanged();
+            MacroEditorMenuHelper.RememberEditorType(Hmi.Macro.MacroEditorType.AI);
             // Edit opens the library to edit, as the normal editor's Edit does.
             Macro.MacroService.OpenMacroLib(macroType);
-        }
-        /// <summary>
-        /// Replaces the token file: the old file is deleted first, so a failure in any later step
-        /// leaves no token file. Errors are only logged, and the caller opens the editor
-        /// regardless.
-        /// </summary>
-        private  void SaveAIToken( AITokenModel aIToken)
-        {
-            try
-            {
-               AITokenModel token = new AITokenModel();
-               token.AIToken= aIToken.AIToken;
-               token.ExpiresTime = aIToken.ExpiresTime;
-               string filePath = AITokenPath;
-               if (System.IO.File.Exists(filePath))
-               {
-                   System.IO.File.Delete(filePath);
-               }
-               using (MemoryStream stream = new MemoryStream())
-               {
-                   XmlSerializer xmlSerializer = new XmlSerializer(token.GetType());
-                   xmlSerializer.Serialize(stream, token);
-                   // The serializer leaves the position at the end; without rewinding, ReadToEnd
-                   // returns an empty string and LoadXml throws.
-                   stream.Position = 0;
-                   using (StreamReader reader = new StreamReader(stream))
-                   {
-                       string formattedXmlContent = reader.ReadToEnd();
-                       XmlDocument xmlDoc = new XmlDocument();
-                       // The text is parsed again so that XmlDocument.Save writes the file; a
-                       // parse or write error lands in the catch below.
-                       xmlDoc.LoadXml(formattedXmlContent);
-                       xmlDoc.Save(filePath);
-                   }
-               }
-            }
-            catch (Exception ex)
-            {
-                LoggingService.Error("保存文件失败"+ex.Message);
-            }
         }
     }
 
@@ -308,9 +244,7 @@
                 return;
             }
             // As on the AI path, the choice is saved and broadcast before any editor opens.
-            MacroEditorSettingInfo.Instance.LastEditorType = Hmi.Macro.MacroEditorType.Normal;
-            MacroEditorSettingInfo.Instance.Save();
-            MacroEditorSettingInfo.RaiseEditorTypeChanged();
+            RememberEditorType(Hmi.Macro.MacroEditorType.Normal);
             // Create mode opens the library in edit mode with true as the first argument, passing
             // the requested macro type.
             if (isCreateMode)
@@ -535,29 +469,14 @@
             try
             {
                 LoggingService.Error("AI编辑器: 开始获取AI Token");
-                var param = new Dictionary<string, string>();
-                param["company"] = "";
-                // The same app setting sets the server-side validity in days and the local expiry
-                // below, so the two stay in step.
-                param["tokenValidDays"] = ConfigurationManager.AppSettings["tokenExpirationTime"].ToString();
-                var loginTask = Task.Run(() => HttpClientHelper.TryPostAsyncByToken<MockLoginResult>(@"/api/ai/platform/account/ai/login/mock", param, AccountInformation.AccessToken));
-                // Blocking on Result turns a failed request into an AggregateException; the catch
-                // logs the inner message when there is one.
-                var result = loginTask.Result;
+                // A failed request arrives here as an AggregateException; the catch logs the inner
+                // message when there is one.
+                var result = RequestAIToken();
 
                 if (result != null && result.code == 0)
                 {
                     LoggingService.Error("AI编辑器: AI Token获取成功");
-                    // Same expiry computation as the command: a setting of 7 gives seven days from
-                    // now in local time.
-                    double tokenExpirationTime = Convert.ToDouble(ConfigurationManager.AppSettings["tokenExpirationTime"].ToString());
-                    DateTime expirationTime = DateTime.Now.AddDays(tokenExpirationTime);
-                    string stringValue = expirationTime.ToString("yyyy-MM-dd HH:mm:ss");
-                    AITokenModel token = new AITokenModel();
-                    token.AIToken = result.data;
-                    token.ProjectName = result.data;
-                    token.ExpiresTime = stringValue;
-                    SaveAIToken(token);
+                    StoreAIToken(result);
                     // Exceptions thrown while opening the editor also reach this method's catch
                     // and show the permission error.
                     DoOpenWithAIEditor(macroType, isCreateMode);
@@ -606,9 +525,7 @@
         /// </summary>
         private static void DoOpenWithAIEditor(MacroType macroType, bool isCreateMode)
         {
-            MacroEditorSettingInfo.Instance.LastEditorType = Hmi.Macro.MacroEditorType.AI;
-            MacroEditorSettingInfo.Instance.Save();
-            MacroEditorSettingInfo.RaiseEditorTypeChanged();
+            RememberEditorType(Hmi.Macro.MacroEditorType.AI);
             // The service is read from the current project before the mode is checked, so this
             // chain runs in both modes.
             var service = Hmi.Services.HmiServices.ProjectService.CurrentProject.Services.MacroService;
@@ -625,8 +542,52 @@
         }
 
         /// <summary>
-        /// Same replace-and-write steps as the command's SaveAIToken; deleting first means a failed
-        /// write leaves no token file, and errors are only logged.
+        /// Stores the editor choice and then raises the change event, so listeners find the new
+        /// value already saved.
+        /// </summary>
+        internal static void RememberEditorType(Hmi.Macro.MacroEditorType editorType)
+        {
+            MacroEditorSettingInfo.Instance.LastEditorType = editorType;
+            MacroEditorSettingInfo.Instance.Save();
+            MacroEditorSettingInfo.RaiseEditorTypeChanged();
+        }
+
+        /// <summary>
+        /// Requests an AI token with the access token held by AccountInformation. Nothing is caught
+        /// here: judging the reply and reporting errors is left to the caller.
+        /// </summary>
+        internal static MockLoginResult RequestAIToken()
+        {
+            var param = new Dictionary<string, string>();
+            param["company"] = "";
+            // The token lifetime in days; if the key is absent, ToString throws.
+            param["tokenValidDays"] = ConfigurationManager.AppSettings["tokenExpirationTime"].ToString();
+            // Blocking on Result turns a failed request into an AggregateException.
+            return Task.Run(() => HttpClientHelper.TryPostAsyncByToken<MockLoginResult>(@"/api/ai/platform/account/ai/login/mock", param, AccountInformation.AccessToken)).Result;
+        }
+
+        /// <summary>
+        /// Writes the returned token with its local expiry to the token file. A setting that is not
+        /// a number throws to the caller before the old file is touched.
+        /// </summary>
+        internal static void StoreAIToken(MockLoginResult loginResult)
+        {
+            // The setting sent with the request is parsed, with the current culture, as a day
+            // count: a value of 1.5 gives 36 hours from now in local time.
+            double tokenExpirationTime = Convert.ToDouble(ConfigurationManager.AppSettings["tokenExpirationTime"].ToString());
+            DateTime expirationTime = DateTime.Now.AddDays(tokenExpirationTime);
+            AITokenModel token = new AITokenModel();
+            token.AIToken = loginResult.data;
+            // SaveAIToken copies only AIToken and ExpiresTime, so this ProjectName value does not
+            // reach the file.
+            token.ProjectName = loginResult.data;
+            token.ExpiresTime = expirationTime.ToString("yyyy-MM-dd HH:mm:ss");
+            SaveAIToken(token);
+        }
+
+        /// <summary>
+        /// Replaces the token file: the old file is deleted first, so a failure in any later step
+        /// leaves no token file. Errors are only logged, and callers open the editor regardless.
         /// </summary>
         private static void SaveAIToken(AITokenModel aIToken)
         {
@@ -644,6 +605,8 @@
                 {
                     XmlSerializer xmlSerializer = new XmlSerializer(token.GetType());
                     xmlSerializer.Serialize(stream, token);
+                    // The serializer leaves the position at the end; without rewinding, ReadToEnd
+                    // returns an empty string and LoadXml throws.
                     stream.Position = 0;
                     using (StreamReader reader = new StreamReader(stream))
                     {
